When the saved target line contains a row that cannot be read, decoding quietly swaps it for a fresh, disabled row at 0°, 0°. The warhead's target is lost and nobody is told which row failed or why. The module and the targeting window should be able to say so, for example "row 2: name has a broken escape". They must also keep getting the same three rows as today. A row that is missing or written empty is the normal blank row and should not count as a problem. Existing decoding calls must behave exactly as they do now.

Decode splits the stored line on ';' and hands each of the first three pieces to DecodeRow. Whatever DecodeRow returns, or a new TargetPoint when it returns null, fills the slot. DecodeRow can reject a row for four reasons. The piece may not split into three or four comma fields. The first field may be something other than "0" or "1". ParseText may refuse the coordinates, which per the comment covers off-globe, NaN or infinite values. Or Unescape may return null for a broken percent escape. Every one of these ends in the same bare null, so Decode cannot tell a rejected row from an absent one. A module that loads a hand-edited or damaged targetData therefore loses a target silently. The next save then writes the default row over it.

What I want is a way for a caller to learn, per row, why that row was replaced. The plain Decode(string) has to stay exactly as it is, because the module does targets = TargetCodec.Decode(targetData) and the tests call Decode(data). So I keep that signature and make it a thin wrapper. It calls a second overload, Decode(string data, out string[] problems), and ignores the array. Overload resolution cannot get confused, since the existing callers pass one argument and the new form needs an out argument. The three returned rows are built by the same expression as before. So rows, defaults and SyncText calls are identical whichever overload is used.

The problems array always has Rows entries, matching the targets array index for index. An entry is null when the row was read, and also when it was empty or missing. Otherwise it holds a short reason. I picked a parallel array over a single combined message because the window will want to point at a particular warhead's row. A caller can prefix the row number itself.

The cause sits in DecodeRow, so that is where the reason has to come from. It gains an out string error. It sets error to null first, then assigns a message at each of its early exits. The field-count exit says "expected 3 or 4 fields, found N", with N formatted through the invariant culture as the rest of the file does. The flag exit says the enabled flag is not 0 or 1. The ParseText exit says the latitude or longitude is not a usable coordinate. The Unescape exit says the name has a broken escape. I considered making Unescape report where in the name the escape breaks. That would widen a private helper for little gain, because the name is a single field and its position tells the user enough.

Empty rows need care. Encode writes a null target as an empty piece, and its summary promises that such a row decodes as a new row. A fresh module probably has an empty targetData too, and "" splits into a single empty piece. If I let that fall into the field-count check, every new part would report "found 1" for row 0. So DecodeRow first checks whether the trimmed row is empty and returns null with no error. The result is unchanged: today "" or "  " splits into one field and is also rejected with null. Only the reporting differs. Missing rows need no special code. When i is not below rows.Length, DecodeRow is never called, and the local problem keeps its initial null. That initial assignment also keeps the compiler satisfied, since the out argument sits inside the conditional and is only definitely assigned on one branch.

Take "1,55.75,37.62,Bad%2;0,0,0;x". Today row 0 fails because Unescape meets '%' at index 3 of "Bad%2" and i + 2 is not below the length of 5. Row 1 reads as a disabled target at 0, 0. Row 2 is a single field. The result is two default rows and one real one, with no word about why. With the change the rows are the same. problems comes back as "name has a broken escape", null, and "expected 3 or 4 fields, found 1".

Now take "2,10,20;;". Today row 0 is dropped because "2" is neither "0" nor "1", and the other two pieces are empty. Afterwards row 0 reports the enabled flag problem, and rows 1 and 2 report nothing.

Extra rows beyond the third are still ignored, as the loop bound shows. I leave that alone. Rows beyond the third cannot be displayed or reached by the window anyway, and reporting them would need an entry beyond the array's fixed length. Encode is untouched, so the stored format, the escape rules and the round trip stay as they are.

The messages are plain English text for display, not keys. Nothing parses them, and nothing in the stored data depends on them. I keep them short and lower-case so a caller can format them as "row 2: ..." without adjusting case.

Tests should pin down several things. The one-argument Decode and the two-argument form return equal rows for the same input. A fully valid three-row line yields three null problems. Empty and null data yield three null problems. Each rejection reason appears at the right index: a wrong field count, a bad flag such as "2", a NaN or out-of-range latitude, and a name ending in a dangling "%4". The existing round-trip test through Encode should still pass unchanged.

The summary on DecodeRow now says that error explains a null unless the row was empty. The summary on the new overload spells out when an entry is null, so the window author does not mistake a blank row for a fault. The original Decode summary stays true as written, because missing and unreadable rows still come back as new, disabled rows at 0°, 0°.

@@ -24,11 +24,25 @@
         /// </summary>
         public static TargetPoint[] Decode(string data)
         {
+            string[] problems;
+            return Decode(data, out problems);
+        }
+
+        /// <summary>
+        /// The same rows as <see cref="Decode(string)"/>, and for each one why it was replaced:
+        /// problems[i] is null when row i was read, empty or missing, and otherwise a short reason
+        /// the window can show next to that row.
+        /// </summary>
+        public static TargetPoint[] Decode(string data, out string[] problems)
+        {
             TargetPoint[] targets = new TargetPoint[Rows];
+            problems = new string[Rows];
             string[] rows = (data ?? "").Split(';');
             for (int i = 0; i < Rows; i++)
             {
-                targets[i] = (i < rows.Length ? DecodeRow(rows[i]) : null) ?? new TargetPoint();
+                string problem = null;
+                targets[i] = (i < rows.Length ? DecodeRow(rows[i], out problem) : null) ?? new TargetPoint();
+                problems[i] = problem;
                 targets[i].SyncText();
             }
             return targets;
@@ -51,20 +65,41 @@
             return sb.ToString();
         }
 
-        /// <summary>The row, or null when the text is not one.</summary>
-        private static TargetPoint DecodeRow(string row)
+        /// <summary>
+        /// The row, or null when the text is not one; then error says why, unless the row is empty,
+        /// which is the normal blank row and no problem.
+        /// </summary>
+        private static TargetPoint DecodeRow(string row, out string error)
         {
+            error = null;
+            if (row.Trim().Length == 0) return null;
             string[] f = row.Split(',');
-            if (f.Length < 3 || f.Length > 4) return null;
+            if (f.Length < 3 || f.Length > 4)
+            {
+                error = "expected 3 or 4 fields, found " + f.Length.ToString(CultureInfo.InvariantCulture);
+                return null;
+            }
             string on = f[0].Trim();
-            if (on != "0" && on != "1") return null;
+            if (on != "0" && on != "1")
+            {
+                error = "enabled flag is not 0 or 1";
+                return null;
+            }
             // The window's own rule: off-globe, NaN or infinite coordinates make no usable row.
             TargetPoint t = new TargetPoint { enabled = on == "1", latText = f[1], lonText = f[2] };
-            if (!t.ParseText()) return null;
+            if (!t.ParseText())
+            {
+                error = "latitude or longitude is not a usable coordinate";
+                return null;
+            }
             if (f.Length == 4)
             {
                 t.name = Unescape(f[3]);
-                if (t.name == null) return null;
+                if (t.name == null)
+                {
+                    error = "name has a broken escape";
+                    return null;
+                }
             }
             return t;
         }
